A campaign group carries a minimum and a maximum ratio that bound how much may be selected in it, but the campaign model cannot say whether a given selection respects them. Every caller has to work out for itself that the ratios relate to the quantity of the parent item, what a missing bound means and whether the bounds are inclusive. We want to ask a campaign which groups have too little or too much selected, and get the allowed quantities from a group or a rule. Existing implementers must keep compiling unchanged.

The campaign interfaces today are pure data. `ICampaignGroup` exposes `JoinedMaxGroupRatio` and `JoinedMinGroupRatio` as nullable decimals, `ICampaignRule` exposes the same pair, and `ICampaign` hands out its `CampaignGroups`. Nothing there takes a selected quantity and answers whether it is acceptable, so the meaning of the two numbers has to be rebuilt wherever a selection is checked.

The comments make that harder than it should be. The maximum on the group is described as an upper bound on the goods selected, and the minimum as the minimum of selected goods, which reads like plain counts. The names say ratio, though, and elsewhere in the program `GoodsPriceCreator` copies these values into `MaxGroupParentQuantityRatio` and `MinGroupParentQuantityRatio`. So the bound is a multiple of the parent item's quantity, and I want both the comments and the code to say so.

A worked case shows the trap. Take a group with a minimum ratio of 1 and a maximum ratio of 2, ordered with a parent quantity of 3, and 2 pieces selected. With the present members a caller sees only 1 and 2, and someone trusting the comments concludes that 2 pieces fit. With the new members the limits become 3 and 6, and the answer is `BelowMinimum`. Selecting 7 gives `AboveMaximum`, while 3 and 6 are both within limits.

I split the work into a small value, `CampaignSelectionLimits`, and an enum, `CampaignSelectionState`. The value holds the two quantities after multiplication and decides the state of a selected quantity. The limits are useful by themselves, because a screen can show that between 3 and 6 pieces are expected, and the state tells the caller which side is violated. A plain bool would lose that, and the user would not know whether to add goods or take some away.

The group and the rule each get `GetSelectionLimits`, and both go through `FromRatios`. The rule repeats the group's bounds, so code that holds only a rule can ask without first finding the group. Having both call one factory means the multiplication lives in one place. I considered letting a group with empty bounds fall back to the bounds of its rules, but rules in the same group could disagree, and nothing here says which one should win. Each object therefore answers from its own values.

On `ICampaign` I add `GetGroupsOutOfLimits`. It takes the parent quantity and a function that returns the selected quantity for a group, and it returns the offending groups with their state. The function keeps the campaign ignorant of how a selection is stored, which is probably different between an order being edited and a menu dialog. Passing a dictionary by `JoinedGroupId` is the obvious alternative, but that id is nullable on the group, so it makes a poor key.

All three methods are default interface members. `ArtGoodsJoinedCampaignRule` implements `ICampaignRule` and `ArtJoinedGoodsGroup` implements `ICampaignGroup`, and an abstract member would force a change on both. A default body leaves them compiling as they are. The cost is that the method is reached through the interface rather than the class, which suits `CampaignGroups`, as it already returns `ICampaignGroup`. I chose methods over computed properties because they need the parent quantity anyway.

Missing bounds fall out of nullable arithmetic. A null ratio times a quantity is null, and comparing a decimal with a null limit is false, so that side is simply open. A group with no bounds at all is always within limits. When `CampaignGroups` itself is null, the campaign returns an empty list, the same answer as for a campaign whose groups all fit, since there is nothing to violate.

Fractions deserve a thought. With a ratio of 0.5 and a parent quantity of 3 the limit is 1.5, and I do not round it. As a minimum, it rejects 1 piece and accepts 2; as a maximum, it accepts 1 and rejects 2. Rounding in either direction would be wrong for one of the two sides, and quantities here are decimals, so half portions stay expressible.

Two inputs need care. A maximum ratio of zero is taken literally and allows nothing; whether saved campaigns use zero to mean no limit still has to be checked before a screen relies on this. A negative parent quantity would turn the bounds around, so the comment on the factory states that the quantity must not be negative. A return would be checked with its positive amount. I prefer the stated condition to silently taking absolute values, which would hide a mixed up sign.

If the data is contradictory, with a minimum above the maximum, no quantity can satisfy the group. The minimum is tested first, so a quantity under it reports `BelowMinimum`, and one that reaches the minimum reports `AboveMaximum`. That is a fault in the campaign's setup, and the group keeps appearing in the result rather than passing unnoticed. None of this changes what existing callers get, because the ratio properties keep their names and types and nothing calls the new methods yet.

Tests should pin the boundaries with ratios 1 and 2 and a parent quantity of 3: 2 is below, 3 and 6 are within, 7 is above. They should also cover each bound being null alone, both being null, and the fractional 0.5 case. For the campaign, a null group list gives an empty result, and a mix of good and bad groups returns only the bad ones, in list order and with the right state. One test should build a group and a rule with equal ratios and check that their limits are equal, which the record struct compares by value.

@@ -38,6 +38,44 @@
 }
 
 /// <summary>
+/// How a selected quantity stands against the limits of a campaign group.
+/// </summary>
+public enum CampaignSelectionState
+{
+    WithinLimits,
+
+    BelowMinimum,
+
+    AboveMaximum
+}
+
+/// <summary>
+/// Limits of a campaign group as quantities; a null limit leaves that side open.
+/// </summary>
+public readonly record struct CampaignSelectionLimits(decimal? MinQuantity, decimal? MaxQuantity)
+{
+    /// <summary>
+    /// Turns group ratios into quantities; the parent quantity must not be negative.
+    /// </summary>
+    public static CampaignSelectionLimits FromRatios(decimal? minRatio, decimal? maxRatio, decimal parentQuantity)
+        => new(minRatio * parentQuantity, maxRatio * parentQuantity);
+
+    /// <summary>
+    /// State of the selected quantity; both limits are inclusive.
+    /// </summary>
+    public CampaignSelectionState GetState(decimal selectedQuantity)
+    {
+        if (selectedQuantity < MinQuantity)
+            return CampaignSelectionState.BelowMinimum;
+
+        if (selectedQuantity > MaxQuantity)
+            return CampaignSelectionState.AboveMaximum;
+
+        return CampaignSelectionState.WithinLimits;
+    }
+}
+
+/// <summary>
 /// Campaign built from groups of rules.
 /// </summary>
 public interface ICampaign : IGoodsTreeGroup
@@ -49,6 +87,28 @@
     public string? CampaignName { get; set; }
 
     public IReadOnlyList<ICampaignGroup>? CampaignGroups { get; }
+
+    /// <summary>
+    /// Groups with too little or too much selected, in the order of CampaignGroups; empty when every group fits.
+    /// </summary>
+    public IReadOnlyList<(ICampaignGroup Group, CampaignSelectionState State)> GetGroupsOutOfLimits(
+        decimal parentQuantity, Func<ICampaignGroup, decimal> getSelectedQuantity)
+    {
+        var ret = new List<(ICampaignGroup Group, CampaignSelectionState State)>();
+
+        if (CampaignGroups == null)
+            return ret;
+
+        foreach (var campaignGroup in CampaignGroups)
+        {
+            var state = campaignGroup.GetSelectionLimits(parentQuantity).GetState(getSelectedQuantity(campaignGroup));
+
+            if (state != CampaignSelectionState.WithinLimits)
+                ret.Add((campaignGroup, state));
+        }
+
+        return ret;
+    }
 }
 
 /// <summary>
@@ -59,11 +119,11 @@
     public string? JoinedGroupId { get; }
 
     /// <summary>
-    /// Upper bound on the goods selected in the group.
+    /// Upper bound on the goods selected in the group, as a ratio to the parent quantity; null when not limited.
     /// </summary>
     public decimal? JoinedMaxGroupRatio { get; }
 
-    /// <summary> Minimum of selected goods in group </summary>
+    /// <summary> Minimum of selected goods in group, as a ratio to the parent quantity; null when not limited </summary>
     public decimal? JoinedMinGroupRatio { get; }
 
     public int ItemNo { get; }
@@ -76,6 +136,12 @@
     public int? CampaignOrderNo { get; }
 
     public IReadOnlyList<ICampaignRule>? Records { get; }
+
+    /// <summary>
+    /// Quantities that may be selected in the group for the given parent quantity.
+    /// </summary>
+    public CampaignSelectionLimits GetSelectionLimits(decimal parentQuantity)
+        => CampaignSelectionLimits.FromRatios(JoinedMinGroupRatio, JoinedMaxGroupRatio, parentQuantity);
 }
 
 /// <summary>
@@ -125,10 +191,10 @@
     /// <summary>Maximum quantity in group (for all parent items in group)</summary>
     decimal? JoinedMaxQuantityRatio { get; }
 
-    /// <summary>Maximum of selected goods in group</summary>
+    /// <summary>Maximum of selected goods in group, as a ratio to the parent quantity; null when not limited</summary>
     decimal? JoinedMaxGroupRatio { get; }
 
-    /// <summary>Minimum of selected goods in group</summary>
+    /// <summary>Minimum of selected goods in group, as a ratio to the parent quantity; null when not limited</summary>
     decimal? JoinedMinGroupRatio { get; }
 
     /// <summary> Group id for collect joined group goods items </summary>
@@ -139,6 +205,12 @@
 
     /// <summary> Add an adscount to text itmes from cat price </summary>
     bool AddDiscountToJoinsFromCatPrice { get; }
+
+    /// <summary>
+    /// Quantities that may be selected in the rule's group for the given parent quantity.
+    /// </summary>
+    CampaignSelectionLimits GetSelectionLimits(decimal parentQuantity)
+        => CampaignSelectionLimits.FromRatios(JoinedMinGroupRatio, JoinedMaxGroupRatio, parentQuantity);
 }
 
 #region Papers
